The list opening animation staggers its children by a fixed 0.04 seconds each, so the total delay grows with the list. With a few dozen active children, the last ones stay collapsed for a second or more after the list opens. Let the owner of a list cap how late the last child may start. Lists that set no cap must animate exactly as they do now.

In ShowEffect every active child's small sequence is inserted into `_openEffect` at `_intervalTime`, and then `_intervalTime` goes up by a literal 0.04f. Nothing bounds that sum, so the start of the last child is 0.04 times the number of active children before it. That looks good on a short list, but on a long one the stagger outweighs the 0.3 second tween itself, and the user waits on rows that have not yet opened. `_D_Bag` keeps an array of these effects, and a bag page is probably one of the places where the child count gets large.

I want the cap to be on the delay of the last child, because that is what the user feels. The simplest alternative is to clamp `_intervalTime` once it reaches the cap, but then every child past that point would pop open together and the wave would break off halfway. Shrinking the step evenly keeps the order and the wave. The step becomes the smaller of 0.04 and the cap divided by the number of gaps, which is the active count minus one. A shorter fixed step would also speed things up, but it would alter lists that look right today and would still grow without bound.

Take 51 active children. Today the last one starts at 50 times 0.04, which is 2 seconds, and finishes at 2.3. With a cap of 0.5 the step becomes 0.01, so the last one starts at 0.5 and finishes at 0.8. With 5 active children and the same cap, the division gives 0.125, the minimum keeps 0.04, and the last child still starts at 0.16. The cap therefore only ever shortens the stagger and never stretches it.

The count has to consider active children only, since the offsets grow only for those; counting inactive ones would make the step too small. It belongs in ShowEffect, just before the loop, so that it is taken once and from the same children the loop is about to animate. Fewer than two active children means there are no gaps, so I return the normal step there and avoid dividing by zero. A cap of zero or less means no limit, and that is the default, so existing users get the 0.04 step unchanged. A new cap applies the next time ShowEffect builds a sequence; one already running keeps its offsets.

The header comment and the comment about the third child both state the 0.04 spacing as unconditional, so both need rewording. A test should pin the start offsets: 0, 0.04 and 0.08 for three children with no cap, the last of 51 at 0.5 with a cap of 0.5 within float tolerance, a short list unaffected by that cap, inactive children left out of the count, and a single active child starting at 0.

@@ -1,7 +1,8 @@
 /*
  * Plays an opening animation on a list. Each active child starts squashed to zero width and
  * transparent, then over 0.3 seconds grows back to full width and fades in, each one starting 0.04
- * seconds after the one before. StartEff resets the children and defers ShowEffect to the next
+ * seconds after the one before, or sooner when SetMaxStagger limits the total delay of a long
+ * list. StartEff resets the children and defers ShowEffect to the next
  * frame, where one DOTween sequence collects every child's tween.
  */
 using UnityEngine;
@@ -27,6 +28,34 @@
 
     Sequence _openEffect;
     float _intervalTime = 0f;//循环间隔时间
+    const float ItemInterval = 0.04f;//相邻子元素的默认间隔
+    float _maxStagger = 0f;//最后一个子元素的最大延迟 小于等于0表示不限制
+
+    /// <summary>
+    /// 设置最后一个子元素开始动画的最大延迟(秒)  小于等于0表示不限制  下次播放时生效
+    /// </summary>
+    public void SetMaxStagger(float seconds)
+    {
+        _maxStagger = seconds;
+    }
+
+    //计算相邻子元素的间隔  只统计激活的子元素
+    private float GetItemInterval()
+    {
+        int activeCount = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+        if (_maxStagger <= 0f || activeCount < 2)
+        {
+            return ItemInterval;
+        }
+        return Mathf.Min(ItemInterval, _maxStagger / (activeCount - 1));
+    }
 
     /// <summary>
     /// 启动
@@ -72,6 +101,7 @@
             }
         }
         _openEffect = DOTween.Sequence();
+        float itemInterval = GetItemInterval();
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform item = transform.GetChild(i);
@@ -89,9 +119,9 @@
 
                 Sequence seq = DOTween.Sequence().Join(_changeItemScale).Join(_changeAlpha);
                 _openEffect.Insert(_intervalTime,seq);
-                // Offsets grow only for active children: the third active child starts at 0.08 s
-                // and ends at 0.38 s.
-                _intervalTime += 0.04f;
+                // Offsets grow only for active children: at the default interval the third active
+                // child starts at 0.08 s and ends at 0.38 s.
+                _intervalTime += itemInterval;
             }
         }
 
